The crash bonus in the tallguy levels depends on one crash check made exactly 0.75 s after a hit. If the opponent goes down a moment later, the +200 is silently lost, even though the player's kick or punch caused the crash. Designers need a way to keep checking for a short while after a hit, set per scene, while the default stays exactly as it plays today.

Today a qualifying hit in either mode stores the opponent in `oppo` and calls `Invoke("crashed", 0.75f)` or `Invoke("crashed1", 0.75f)`. Each of those reads the opponent's `crashed` flag once, copies it into `oppoCrashed`, and that is all. Update only pays the +200 when it sees `oppoCrashed` true. A crash that registers after that single read is never looked at again, unless another hit lands and schedules a new check. The 0.75 s value is a compromise: too short for slow crashes, and raising it would delay the bonus for quick ones.

I want to keep the first check at 0.75 s and let it repeat while the opponent is still upright. I add two inspector fields, `crashRetryWindow` (default 0) and `crashRetryInterval` (default 0.25). I also add a private `crashCheckEnd`, which each qualifying hit sets to `Time.time + 0.75f + crashRetryWindow` right before the existing Invoke. After `crashed` and `crashed1` read the flag, they schedule themselves again with `crashRetryInterval` if `oppoCrashed` is false and `Time.time < crashCheckEnd`. I considered `InvokeRepeating` plus a cancel. But it would need extra state to stop the repeat, and a cancel on a new hit would drop checks that run today. A self-rescheduling Invoke keeps each chain independent and needs no cleanup.

With the default window of 0, the first check fires at a frame where `Time.time` is at least hit time + 0.75, which equals `crashCheckEnd`. The strict `<` is false, so there is exactly one read, just as now. For example, a hit at t = 10 with window 0 reads once near 10.75 and never again; an opponent that crashes at 11.1 gives no bonus either way. With window 1, the reads come near 10.75, 11.0, 11.25 and so on, and the last one falls near 11.75. The crash at 11.1 is found at the read near 11.25, and the next Update pays the +200.

There are some edge cases. Several hits start several chains. They all share `crashCheckEnd`, so the latest hit sets when every chain stops, and the extra reads write the same flag. A double award is still blocked by `opponentCrashedonce` and the controls' `scoreOnce`. In `crashed1`, a name that matches neither branch leaves `oppoCrashed` alone, so a false value keeps retrying until the window ends. That is harmless and avoids another special case. The header comment and the comment at the story-mode Invoke site describe a single check at 0.75 s, so they have to be reworded to mention the retries.

A test should pin down that a window of 0 gives exactly one read per hit and the same score as today. With a window of 1 s, an opponent whose flag turns true about 1.1 s after the hit should give +200 exactly once. Reads should also stop after the window, even if the flag never turns true.

@@ -1,7 +1,9 @@
 /*
  * Scores attacks in the tallguy levels. A hit on an opponent while the player is attacking plays
  * the kick or punch sound and shows a +100 popup. Every such hit also schedules a crash check 0.75
- * s later. If that check finds the opponent crashed, the next Update gives a +200 bonus. Static
+ * s later; while the opponent is not crashed the check repeats every crashRetryInterval s for up
+ * to crashRetryWindow more seconds. If a check finds the opponent crashed, the next Update gives a
+ * +200 bonus. Static
  * flags on the control classes and opponentCrashedonce keep each award to one time.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	/// instance clears it, no instance gives the bonus again.
 	/// </summary>
 	public static bool opponentCrashedonce;	//To make sure the scoring and the 'PLUS-POINTS' popup happens only once
+	
+	public float crashRetryWindow = 0f;		//Extra seconds after the first crash check during which it keeps retrying
+	
+	public float crashRetryInterval = 0.25f;	//Seconds between repeated crash checks
+	
+	/// <summary>
+	/// Time after which no further crash check is scheduled; set on every qualifying hit.
+	/// </summary>
+	private float crashCheckEnd;
 
 
 	void Start () {
@@ -89,6 +100,8 @@
 	void crashed(){
 		
 		oppoCrashed = oppo.GetComponent<opponentControl>().crashed;
+		if(!oppoCrashed && Time.time < crashCheckEnd)	// Not crashed yet, check again later
+			Invoke("crashed", crashRetryInterval);
 	}
 	
 	/// <summary>
@@ -101,6 +114,9 @@
 			oppoCrashed = oppo.GetComponent<Opponentendless>().crashed;
 		else  if(oppo.name.Equals("opponentTallguys"))	// Endless Mode Opponent
 			oppoCrashed = oppo.GetComponent<Opponentendless>().crashed;
+		
+		if(!oppoCrashed && Time.time < crashCheckEnd)	// Not crashed yet, check again later
+			Invoke("crashed1", crashRetryInterval);
 	}
 	
 	
@@ -138,8 +154,9 @@
 						// The target is child index 1 of the hit object's root, so the root needs at
 						// least two children.
 						oppo = col.transform.root.GetChild(1).gameObject;						
-						// The crashed flag is read 0.75 s after the hit, not at the moment of
-						// contact.
+						// The crashed flag is first read 0.75 s after the hit, not at the moment
+						// of contact, and retried until crashRetryWindow more seconds have passed.
+						crashCheckEnd = Time.time + 0.75f + crashRetryWindow;
 						Invoke("crashed", 0.75f);
 						
 					}
@@ -169,7 +186,9 @@
 					}
 					
 					oppo = col.transform.root.GetChild(1).gameObject;						
-					// crashed1 finds the component by the opponent's name.
+					// crashed1 finds the component by the opponent's name and is retried like
+					// crashed in story mode.
+					crashCheckEnd = Time.time + 0.75f + crashRetryWindow;
 					Invoke("crashed1", 0.75f);
 						
 				}
